The four messenger classes each carry their own copy of the decision Broadcast makes after the broadcasting hook: look the name up, check that the stored delegate fits, invoke it or throw the signature exception. Only the argument list differs, yet any correction to that rule has to be made four times, and only one copy explains it. Please have the rule stated once and used by every arity. Nothing should change for callers: a name without an entry still returns quietly, and an entry of another signature, or an empty one, still throws the same exception.

Each Broadcast that takes a mode does the same thing once MessengerInternal.OnBroadcasting has returned. It asks eventTable for the name, does nothing if there is no entry, converts the stored Delegate with `as` to the callback type of its class, and then either invokes the result or throws what MessengerInternal.CreateBroadcastSignatureException builds. The versions with no, one, two and three arguments differ only in the delegate type and in the arguments of the final call.

The repetition matters because the rule is slightly subtle. A missing entry and a null entry look alike but are treated differently: the first is silent and the second throws. The comments that say so stand only in the version without arguments, so someone changing the three-argument version gets no hint. If one copy drifted, the same event name would behave differently depending on how many arguments its event carries, and nothing would flag it at compile time.

The part that can be shared ends just before the invocation. Finding the delegate and judging its type need only the name and the wanted delegate type, whereas the call needs arg1, arg2 and arg3 with their static types. So I add a generic TryGetCallback that hands back a correctly typed callback, and each Broadcast keeps its own short call. Going further and invoking from the shared code would mean DynamicInvoke with an object array, which boxes values and wraps a handler's exception in a TargetInvocationException. A lambda per call would avoid that, but it would allocate a closure for each broadcast with arguments and read worse than an if.

I put the method in the non-generic Messenger, next to its eventTable field, because that class already has the table and can be named from the generic ones without any type arguments. MessengerInternal would be another natural home, but it is defined elsewhere and this can be done without touching it. The method is internal: the generic classes need it, while users of the bus have no reason to call it. The type parameter has a class constraint, which `as` requires.

The return value has to keep the missing and null cases apart. Inside the method, `found` records whether the table holds the name, and the exception is thrown only when `found` is true and the converted callback is null. When the name is absent, TryGetValue sets d to null, so callback also becomes null, but the method just returns false. A true result therefore guarantees a callback that can be invoked, and the callers need no null check of their own.

Take a name "score" stored with a plain Callback, and a call to Messenger<int>.Broadcast("score", 5) that gets past the hook. Today TryGetValue succeeds, the conversion to Callback<int> gives null, and the else branch throws the signature exception for "score". With the shared method, found is true and callback is null, so the same factory is called with the same name and the exception leaves through Broadcast as before. The only difference is one more frame in the stack trace.

Now take "score" with no entry at all, again past the hook. Today TryGetValue returns false and Broadcast ends without calling anything. Afterwards found is false, TryGetCallback returns false, and the body of the if is skipped. If instead a Callback<int> is stored, both forms end in callback(arg1) with arg1 equal to 5. The callback sits in a local variable before it is invoked, as it does now, so a handler that changes its own registration still leaves the running invocation alone.

The hook call stays where it is in every Broadcast, ahead of the lookup. Moving it into the shared method would save a line per class, but it would turn a method that only finds a callback into one that also enforces the mode, and the name would no longer tell the truth. Keeping it outside also leaves the order plain: the mode is checked first, the signature second.

One point deserves a check. The generic classes now broadcast through the table reference held by Messenger, which comes from MessengerInternal.eventTable. Their own references are probably initialised from the same field, in which case it is one dictionary. That would fail only if something replaced the field between the initialisation of two of these types, so I want to confirm that nothing assigns it again. The callers need no change: ClientAnimator broadcasts ANIMATIONS_FINISHED without arguments and ClientAvatar listens to it in the same form, and no public signature moves.

Tests should pin the rule for each arity and not just for the plain class. For each of the four, a matching listener receives its arguments unchanged, and a name registered with a different signature throws on broadcast. A name with no entry should return quietly in whichever mode the hook allows that. A null entry that reaches the lookup should throw, though setting one up probably means writing to the table directly, since the removal hook may well clear such entries. With two handlers under one name, the order of invocation is worth asserting too.

@@ -15,6 +15,25 @@
 	/// Reference to the shared table, read once when this type is initialized.
 	/// </summary>
 	private static Dictionary<string, Delegate> eventTable = MessengerInternal.eventTable;
+
+	/// <summary>
+	/// Looks up the callback to invoke for the Broadcast methods of all four classes. A name with
+	/// no entry reaches no listener and gives false without error here.
+	/// </summary>
+	internal static bool TryGetCallback<TCallback>(string eventType, out TCallback callback)
+		where TCallback : class
+	{
+		Delegate d;
+		bool found = eventTable.TryGetValue(eventType, out d);
+		callback = d as TCallback;
+		// as yields null both for a delegate with other argument types and for a null entry,
+		// so either case throws.
+		if (found && callback == null)
+		{
+			throw MessengerInternal.CreateBroadcastSignatureException(eventType);
+		}
+		return found;
+	}
 
 	public static void AddListener(string eventType, Callback handler)
 	{
@@ -43,23 +62,12 @@
 	public static void Broadcast(string eventType, MessengerMode mode)
 	{
 		MessengerInternal.OnBroadcasting(eventType, mode);
-		Delegate d;
-		// A name with no entry reaches no listener and returns without error here.
-		if (eventTable.TryGetValue(eventType, out d))
+		Callback callback;
+		if (TryGetCallback(eventType, out callback))
 		{
-			Callback callback = d as Callback;
-			// as yields null both for a delegate with other argument types and for a null entry,
-			// so either case throws.
-			if (callback != null)
-			{
-				// Multicast invocation runs handlers in the order they were added, and a handler
-				// that throws stops the ones after it.
-				callback();
-			}
-			else
-			{
-				throw MessengerInternal.CreateBroadcastSignatureException(eventType);
-			}
+			// Multicast invocation runs handlers in the order they were added, and a handler
+			// that throws stops the ones after it.
+			callback();
 		}
 	}
 }
@@ -92,18 +100,10 @@
 	public static void Broadcast(string eventType, T arg1, MessengerMode mode)
 	{
 		MessengerInternal.OnBroadcasting(eventType, mode);
-		Delegate d;
-		if (eventTable.TryGetValue(eventType, out d))
+		Callback<T> callback;
+		if (Messenger.TryGetCallback(eventType, out callback))
 		{
-			Callback<T> callback = d as Callback<T>;
-			if (callback != null)
-			{
-				callback(arg1);
-			}
-			else
-			{
-				throw MessengerInternal.CreateBroadcastSignatureException(eventType);
-			}
+			callback(arg1);
 		}
 	}
 }
@@ -136,18 +136,10 @@
 	public static void Broadcast(string eventType, T arg1, U arg2, MessengerMode mode)
 	{
 		MessengerInternal.OnBroadcasting(eventType, mode);
-		Delegate d;
-		if (eventTable.TryGetValue(eventType, out d))
+		Callback<T, U> callback;
+		if (Messenger.TryGetCallback(eventType, out callback))
 		{
-			Callback<T, U> callback = d as Callback<T, U>;
-			if (callback != null)
-			{
-				callback(arg1, arg2);
-			}
-			else
-			{
-				throw MessengerInternal.CreateBroadcastSignatureException(eventType);
-			}
+			callback(arg1, arg2);
 		}
 	}
 }
@@ -180,18 +172,10 @@
 	public static void Broadcast(string eventType, T arg1, U arg2, V arg3, MessengerMode mode)
 	{
 		MessengerInternal.OnBroadcasting(eventType, mode);
-		Delegate d;
-		if (eventTable.TryGetValue(eventType, out d))
+		Callback<T, U, V> callback;
+		if (Messenger.TryGetCallback(eventType, out callback))
 		{
-			Callback<T, U, V> callback = d as Callback<T, U, V>;
-			if (callback != null)
-			{
-				callback(arg1, arg2, arg3);
-			}
-			else
-			{
-				throw MessengerInternal.CreateBroadcastSignatureException(eventType);
-			}
+			callback(arg1, arg2, arg3);
 		}
 	}
 }
